Code that listens for balance updates on the player progress manager is only told that something happened. It cannot tell which balance moved or by how much, it is called even when nothing moved, and it hears nothing when credits, loyalty or experience is set on its own. Listeners should be able to learn how far each balance really moved, after the clamp at zero, whichever way it was changed, and only when something moved. The first balances after start-up or a progress reset must be recognisable, so they are not shown as winnings. The existing update notification must stay as it is.

The manager announces balance movement through one event, OnBalanceUpdate, which is a plain Action. A listener therefore learns that a call was made and nothing else. To show "+5 loyalty", it has to keep its own copy of the previous balances and subtract. Every listener that wants this has to repeat that bookkeeping, and each copy goes wrong as soon as a change passes it by.

Changes do pass listeners by. SetCreditsBalance says in its own comment that no OnBalanceUpdate is raised there, and SetLoyaltyBalance assigns the value and does nothing more. SetExperienceBalance refreshes the VIP display but does not raise the event either. In the other direction, UpdateBalances raises the event on every call, including one where all three deltas are zero. So the signal is too quiet in some places and too noisy in others.

The arguments of UpdateBalances are no substitute for a real difference, because the result is clamped at zero. Suppose the balances are 100 credits, 20 loyalty and 300 experience, and UpdateBalances(-250, 5, 40) is called. Today the balances become 0, 25 and 340, and listeners get a call with no data. Anyone handed the requested amount would display -250 credits, although only 100 left the balance. With the new event the listener receives -100, 5 and 40, which is what actually moved.

A second example is SetCreditsBalance(80) on a balance of 100. At present the property becomes 80 and no listener hears of it. With the change, a delta of -20 credits with zero loyalty and zero experience goes out, while OnBalanceUpdate still stays silent there. Spending probably passes through this setter, so it should be covered without extra work, but I still have to check that.

I add a separate event and do not change the signature of OnBalanceUpdate. Existing subscribers attach handlers with no parameters, and giving the event an argument would break them at compile time. I also leave alone when the old event fires. Raising it from the single setters, or suppressing it for zero deltas, might look like a tidy-up, but some subscriber may count on the present calls. The new event, OnBalanceDelta, can have stricter rules because nobody depends on it yet.

The obvious way to work out the deltas is to copy the three balances at the top of each method and subtract at the end. I reject that because of nested changes. Both UpdateBalances and SetBalances call EventManager.OnUpdateVipDisplay partway through, and they raise OnBalanceUpdate near the end. If a handler of either one changes a balance, that nested call reports its own movement, and the outer call, comparing with its old copy, would report the same movement again.

Instead I keep the balances that were last reported and compare the current ones with those. ReportBalanceDelta computes the differences, stores the current balances as reported, and only then calls the listeners. A nested call takes whatever is outstanding, and when control returns to the outer method it finds a difference only if something is still unreported. The sum of all deltas therefore always matches the total movement. With several subscribers and a nested change, a later subscriber may get the inner delta before the outer one, but its running total still comes out right.

The stored values are brought up to date even when nobody is subscribed. That matters for a screen that subscribes late: it should hear about the next change, not receive everything that happened before it opened. A call that moves nothing also passes through the same method, finds three zeros and raises nothing. Setting a balance to the value it already has is one such case, and UpdateBalances(0, 0, 0) is another.

The opening balances need care. If the stored values start at zero and the server delivers 100, 20 and 300, the difference is technically right, yet showing it as a win would be wrong. The same holds after a reset, because ResetGameProgress leaves the balances alone, and the next account's figures are then compared with the old account's. One option is to swallow that first movement. I prefer to send it with IsOpening set to true, since a listener that keeps totals needs the figure and one that plays an animation can skip it.

The mark belongs to the first balance call after start-up or a reset, whichever method makes it. It is cleared at that point even if nothing moved, so a player whose balances come back unchanged does not have the next real win marked as opening. The cost is that a credit change made after a reset but before fresh balances arrive would take the mark in their place. I expect the balances to arrive first, with the login that follows, though that order still has to be checked. Tying the mark to SetBalances alone would avoid this, but a game that fills in its opening figures through the single setters would then see them reported as winnings.

ResetGameProgress is the natural place to set the mark again, as it already puts the unlocks, journey state and first-spin flag back to their defaults. Its summary says that only those things change, so the wording has to mention the opening balances as well. The field also starts out true, so the mark is right even for an instance whose balances are set before any reset has run. The comment in SetCreditsBalance needs a small correction too, because listeners of the new event are now told about that change.

In UpdateBalances and SetBalances I report after OnBalanceUpdate has run. Old subscribers then see the same sequence as before, and a faulty new subscriber cannot stop them from being called. In the three single setters the report goes inside the existing check for a non-negative value, so an ignored -1 neither raises anything nor uses up the opening mark. In SetExperienceBalance it follows the VIP display refresh, in keeping with the two larger methods.

The payload is a small class with read-only fields, nested in the manager so that its name cannot collide with a network model. It carries the three deltas and the opening mark, and not the resulting balances, since those can be read from the manager. Callers that read absolute values are unaffected: the level meter in the main view, for instance, takes experienceBalance directly and gets what it gets today.

Tests should pin down the arithmetic first. After SetBalances(100, 20, 300), subscribing and calling UpdateBalances(-250, 5, 40) must give exactly one delta of -100, 5 and 40 that is not opening, next to the results of 0 credits and 25 loyalty already expected for that call. Each single setter should give one delta with zeros for the other two balances, and none for a negative or unchanged value. Another case should subscribe before the first SetBalances and see IsOpening true once, then again after Reset. The last should use a listener that changes a balance from inside the event and check that the deltas add up to the final balances without counting anything twice.

@@ -26,7 +26,39 @@
 
   /// @cond doxygen_ignore_event
   public event Action OnBalanceUpdate;
+
+  // Raised only when a balance has really moved, whichever method moved it.
+  public event Action<BalanceDelta> OnBalanceDelta;
   /// @endcond
+
+  /// <summary>
+  /// How far each balance moved. A balance that did not move has a delta of zero.
+  /// </summary>
+  public class BalanceDelta
+  {
+    public readonly decimal Credits;
+    public readonly decimal Loyalty;
+    public readonly decimal Experience;
+
+    /// <summary>
+    /// True when the movement comes from the first balance call after start-up or a progress reset,
+    /// so it is a starting point and not something the player has won or spent.
+    /// </summary>
+    public readonly bool IsOpening;
+
+    public BalanceDelta(decimal credits, decimal loyalty, decimal experience, bool isOpening)
+    {
+      Credits = credits;
+      Loyalty = loyalty;
+      Experience = experience;
+      IsOpening = isOpening;
+    }
+
+    public bool HasMovement
+    {
+      get { return Credits != 0 || Loyalty != 0 || Experience != 0; }
+    }
+  }
 
   /// <summary>
   /// Accesses the singleton PlayerProgressManager instance.
@@ -211,7 +243,8 @@
 
   /// <summary>
   /// Balances, level and promos are left alone here; only unlocks, journey state, the strip flag
-  /// and the first-spin flag go back to their defaults.
+  /// and the first-spin flag go back to their defaults. The next balance call is treated as
+  /// bringing the opening balances.
   /// </summary>
   protected virtual void ResetGameProgress()
   {
@@ -220,6 +253,7 @@
     currentChallengeId = 0;
     stripIsUnlocked = false;
     firstSessionSpin = false;
+    openingBalancesPending = true;
   }
 
   protected virtual void SetAccountId(string accountId)
@@ -347,11 +381,14 @@
       EventManager.OnUpdateVipDisplay();
     }
 
-    // Listeners hear about every call, even when all three deltas are zero.
+    // OnBalanceUpdate listeners hear about every call, even when all three deltas are zero.
     if (OnBalanceUpdate != null)
     {
       OnBalanceUpdate();
     }
+
+    // Reports what was really applied, so a clamped balance shows less than the requested delta.
+    ReportBalanceDelta();
   }
 
   /// <summary>
@@ -385,6 +422,8 @@
     {
       OnBalanceUpdate();
     }
+
+    ReportBalanceDelta();
   }
 
   /// <summary>
@@ -394,11 +433,12 @@
   /// <param name="credits">Credits.</param>
   public virtual void SetCreditsBalance(decimal credits)
   {
-    // No OnBalanceUpdate is raised here, so callers that need listeners notified must raise it
-    // another way.
+    // No OnBalanceUpdate is raised here, so callers that need its listeners notified must raise it
+    // another way. OnBalanceDelta listeners are told about the change.
     if (credits >= 0)
     {
       creditsBalance = credits;
+      ReportBalanceDelta();
     }
   }
 
@@ -412,6 +452,7 @@
     if (loyalty >= 0)
     {
       loyaltyBalance = loyalty;
+      ReportBalanceDelta();
     }
   }
 
@@ -421,6 +462,40 @@
     {
       experienceBalance = experience;
       EventManager.OnUpdateVipDisplay();
+      ReportBalanceDelta();
+    }
+  }
+
+  // The balances as OnBalanceDelta listeners last knew them.
+  private decimal reportedCredits;
+  private decimal reportedLoyalty;
+  private decimal reportedExperience;
+
+  // True until the first balance call after start-up or a progress reset has been handled.
+  private bool openingBalancesPending = true;
+
+  /// <summary>
+  /// Raises OnBalanceDelta with the movement since the last report, if there was any.
+  /// </summary>
+  private void ReportBalanceDelta()
+  {
+    BalanceDelta delta = new BalanceDelta(
+      creditsBalance - reportedCredits,
+      loyaltyBalance - reportedLoyalty,
+      experienceBalance - reportedExperience,
+      openingBalancesPending);
+
+    // The reported values are stored before any listener runs, so a listener that changes a
+    // balance itself never causes the same movement to be reported twice. They are stored without
+    // listeners too, so a late subscriber is not told about earlier changes.
+    reportedCredits = creditsBalance;
+    reportedLoyalty = loyaltyBalance;
+    reportedExperience = experienceBalance;
+    openingBalancesPending = false;
+
+    if (delta.HasMovement && OnBalanceDelta != null)
+    {
+      OnBalanceDelta(delta);
     }
   }
 
